The war entry panel works out its cards for the weekday on which it is opened. If a player leaves it open past midnight, day-dependent marks such as double rewards go stale. The open panel should bring its cards up to date when the day changes.

RefreshActivity reads GetWeekDayToday into the local iWeekDay and forgets it when it returns. Update, the only code here that runs while the panel sits open, resets its one-second timer and then deals only with the territory countdown. So nothing notices that the weekday used for the cards is no longer today's. The double-reward marks probably depend on that local, and they are what a player would see go wrong.

I remember the weekday of the last refresh in a field and compare it inside the existing one-second tick. Calling RefreshActivity whole is simpler than recomputing only the marks, and it keeps one path for filling the cards. It also assigns the card sprites again, which is probably harmless because reopening the panel does much the same, but the atlas handling is worth checking. Refreshing every second would also work, but it repeats all that for a change that comes once a day.

Take a panel opened when GetWeekDayToday gives 3 and still open when it gives 4. Today iWeekDay was 3 for that refresh and the cards stay that way until something else refreshes them. With the change, the next tick sees 3 against 4, refreshes once and stores 4, so later ticks do nothing. If the value is still 3, no extra refresh happens.

The field starts at -1, so a tick before any refresh does nothing. The value is stored before the cards are processed, so a refresh that stops partway is not retried every second. I also require actived and a live m_warEnter, because a closed or destroyed panel must not be refreshed. A test should pin down one refresh per weekday change, none on an unchanged day, and none while closed. Callers that use the static open levels, CheckFinished or OpenTerritory are unaffected, since no existing signature changes.

@@ -255,6 +255,8 @@
             return;
 
         int iWeekDay = GameUtility.GetInstance().GetWeekDayToday();
+        // Remembered so that Update can tell when the day has changed under an open panel.
+        m_iRefreshWeekDay = iWeekDay;
         Dictionary<int, CData_WarEnterCfg_Element> stWarCfg = CData_WarEnterCfg.GetInstance().GetAll();
 
         // Config keys are read as 1, 2, 3… so entries must be numbered from 1 without gaps; at
@@ -688,12 +690,24 @@
     /// that it accumulates deltaTime and fires roughly once per second.
     /// </summary>
     float m_fTimeUpdateInterV = 1f;
+    /// <summary>
+    /// Weekday that the cards were last refreshed for; -1 until the first refresh.
+    /// </summary>
+    private int m_iRefreshWeekDay = -1;
     public override void Update()
     {
         m_fTimeUpdateInterV += Time.deltaTime;
         if (m_fTimeUpdateInterV >= 1.0f)
         {
             m_fTimeUpdateInterV = 0.0f;
+
+            // The cards depend on the weekday, so a panel left open past midnight is refreshed
+            // once for the new day. A closed or destroyed panel is left alone.
+            if (actived && null != m_warEnter && m_iRefreshWeekDay != -1
+                && m_iRefreshWeekDay != GameUtility.GetInstance().GetWeekDayToday())
+            {
+                RefreshActivity();
+            }
 
             if (null != m_stWarTypeTerritory)
             {
